The debug panel's FPS figure and the millisecond figure beside it contradict each other when frame times are uneven: one long hitch barely lowers the FPS while the milliseconds jump. Both should describe the same smoothed frame rate, so stutter isn't hidden while debugging.

Update keeps two independent moving averages. `_frameMs` averages the frame time, while `_fpsSmooth` averages `instFps`, the reciprocal of each single frame. The mean of reciprocals is not the reciprocal of the mean: short frames produce large FPS samples and dominate, while a long frame contributes a sample close to zero. The FPS number therefore reads too high exactly when frame pacing is bad, which is when someone looks at it.

Take a steady 60 fps, about 16.7 ms, followed by one 100 ms frame. Today `_fpsSmooth` becomes 60*0.9 + 10*0.1 = 55, while `_frameMs` becomes about 25 ms, which corresponds to 40 fps. With FPS derived from the averaged time, the same hitch gives 1000/25 = 40, matching the milliseconds. At a constant frame time both approaches agree, so a smooth run reads as it does now.

I average only the frame time and compute `_fpsSmooth` from it. Going the other way, deriving milliseconds from averaged FPS, would make the figures agree but keep the bias. Time is the quantity that adds up across frames, so it is the right one to smooth. The 10% weight and the seeding rule for `_frameMs` stay, and so does the `_fpsSmooth` field, so whatever prints it probably needs no change. The comments on both fields and the worked example in Update describe two averages, so they have to be rewritten.

The 0.0001 floor is still needed, now on the averaged value, because a zero first delta leaves `_frameMs` at zero. That case improves too: today such a frame seeds the FPS average with 10,000,000 and it takes many frames to decay, whereas afterwards the next real frame seeds `_frameMs` afresh and FPS is right at once. A test should pin down that FPS times milliseconds stays at 1000 after uneven frames, and that a zero first delta does not linger.

@@ -51,10 +51,14 @@
         private float _refreshT;
 
         /// <summary>
-        /// Exponential moving averages. A value of zero or below means no sample yet, and the next
-        /// frame seeds it directly.
+        /// Always derived from _frameMs and never averaged on its own, so the FPS and ms figures
+        /// describe the same frame rate.
         /// </summary>
         private float _fpsSmooth;
+        /// <summary>
+        /// Exponential moving average of the frame time. A value of zero or below means no sample
+        /// yet, and the next frame seeds it directly.
+        /// </summary>
         private float _frameMs;
 
         private GUIStyle _style;
@@ -67,12 +71,12 @@
             // FPS는 UI 표시용 비세이브 데이터 — float 사용이 허용된다. unscaled를 쓰는 이유:
             // 일시정지(Time.timeScale=0) 중에도 HUD가 계속 살아 있어야 디버깅이 가능하다.
             float dtMs = Time.unscaledDeltaTime * 1000f;
-            // The floor on the frame time keeps a zero delta from dividing by zero.
-            float instFps = 1000f / Mathf.Max(0.0001f, dtMs);
-            // Each frame moves the average 10% toward the new sample; for example, a smoothed 60
-            // fps followed by a 30 fps frame gives 60*0.9 + 30*0.1 = 57.
-            _fpsSmooth = _fpsSmooth <= 0f ? instFps : _fpsSmooth * 0.9f + instFps * 0.1f;
+            // Each frame moves the average 10% toward the new sample; for example, a smoothed 20
+            // ms followed by a 40 ms frame gives 20*0.9 + 40*0.1 = 22 ms, shown as 45 fps.
             _frameMs = _frameMs <= 0f ? dtMs : _frameMs * 0.9f + dtMs * 0.1f;
+            // Averaging per-frame FPS instead would favour short frames and hide hitches. The
+            // floor keeps a zero first delta from dividing by zero.
+            _fpsSmooth = 1000f / Mathf.Max(0.0001f, _frameMs);
 
             // The toggle is checked before the visibility test, so F1 still works while the panel
             // is hidden.
